An item can only tell a screen whether it has any stock at all. The automatic icon turns uncolored at zero, so an item with two units looks available even where three are needed, and screens that draw through a material only ever get the colored look. Items should answer for a required amount: how many units are missing, what buying those would cost today, a name with stock over need in brackets, such as "(2/3)", and an uncolored icon, as texture or material, when stock falls short. Existing calls must keep their results, and an empty item must never look available.

The present rule for the automatic icon is a single comparison: when count is zero or less, GetAutoColorIcon returns the uncolored texture, and otherwise it returns the colored one. That is the right answer to "does the player own any", but not to "does the player own enough". Any screen that consumes several units at once has to work out the second question by itself and then pick the texture by hand.

The material side has a wider gap. GetIconMat keeps two materials, iconMat and iconMatClip, and both take this.icon as their main texture. The needClip argument chooses a shader variant, never a look. So a display that works with materials cannot show a shortage, not even the plain case of zero stock that the texture side already handles.

I know of callers on both sides. The item box display and the two-item popup assign the result of GetAutoColorIcon to a main texture, while IconManager returns GetIconMat(needClip) directly. Those calls have to compile and behave exactly as they do now, so I add new entry points beside them and do not change what the existing signatures mean.

The base of the feature is one number, the shortfall. GetLackCount returns the required amount minus count, never below zero. With count 2 and a need of 3 it gives 1; with count 3 and the same need it gives 0. Everything else that depends on a requirement goes through this method or sits directly beside it, so the icon and the price cannot disagree about how much is missing.

A need of zero deserves care. Arithmetically nothing is missing, so the shortfall should be 0 and the price to cover it should be 0 too. If I raised every need to at least 1, a caller asking about a need of zero would be quoted the price of a unit that it never wanted. But the icon has an older promise, that an item with no stock shows the uncolored version, and a need of zero must not break it.

I therefore keep the two rules apart. GetLackCount stays pure arithmetic, and ShowNoColor is true when count is zero or less, or when the shortfall is positive. With count 0 and a need of 0, the shortfall is 0 but the icon is still uncolored. The texture and material helpers both ask ShowNoColor, which is better than writing the same condition in two places where one could drift from the other.

GetAutoColorIcon without arguments now passes a need of 1. For whole numbers that is the same test as before: count 0 or below is uncolored, and count 1 or more has no shortfall against 1, so it is colored. Take count 2 as a concrete case. Today the only automatic answer is the colored icon. Afterwards the old call still gives the colored icon, a need of 2 gives the colored icon too, and a need of 3 gives the uncolored one.

For materials I add a second cached pair instead of swapping the texture on the existing pair. Swapping looks cheaper, but a material returned earlier may still be in use by another renderer, and changing its main texture would change the look there as well. IconManager hands these materials on, so sharing is probable. With separate pairs, a colored material stays colored whatever the stock does later.

The uncolored pair is marked NonSerialized. These are runtime objects that can be built again at any time, and the class is probably serialized as part of other objects, so I do not want them to add anything to saved data. The existing iconMat and iconMatClip fields keep their declarations, since assets may already refer to them.

Four places would now create a material from a shader and a texture, so I move that step into BuildIconMat. It uses the same two shader names that GetIconMat uses today, and GetIconMat keeps its guards, its order and its choice at the end. The uncolored version builds only the variant that is asked for. The uncolored texture is loaded anew each time it is requested, so it makes sense to ask for it only while the matching material is missing.

The price of the shortfall belongs next to CountTotalPrice, because that method already sums GetLastPrice over each position in an order. Multiplying a single price by the shortfall would be wrong, since the price depends on the position. With base 10, step 5, two units bought today and a cap of 100, count 1 and a need of 3 leave 2 missing. The positions cost 20 and 25, so GetLackPrice returns 45. Today a caller has to derive the 2 itself before it can reach the same total.

GetLackPrice is only a quote. It does not compare the shortfall with the daily limit, and its comment says so. The popup that places the order probably enforces that limit already, and a lowered figure would hide from the player what the full amount costs. A screen that wants to warn about the limit has the shortfall available to compare.

The last piece is the name. GetNameWithCanBuy already puts a number in brackets after the item name, and GetNameWithNeed follows that layout with the stock and the need, so count 2 and a need of 3 give the name followed by "(2/3)". It needs no new localized text, because the addition is only digits and a slash. It shows both numbers as they are, without capping the stock, so count 5 against a need of 3 reads "(5/3)".

Tests should pin the shortfall for stock below, equal to and above the need, and for zero against zero, where nothing is missing and yet ShowNoColor is true. The 45 example fixes the rising price, and sufficient stock should quote 0. On the icon side, the call without arguments should agree with a need of 1 for counts 0, 1 and 2. Where the shaders can be loaded, a test should also check that repeated requests return the same uncolored material, that the clipped and unclipped ones differ, and that moving count from 3 to 0 makes the next automatic request return the uncolored material while the colored one keeps its texture.

@@ -3,7 +3,9 @@
  * by Adjust. Each unit costs more than the last: the price rises by costAdd for every unit already
  * bought today and for every earlier unit in the same order, capped at costMax. Icons load from
  * Resources by key, with nopic as a fallback, and the colored icon is cached for the material
- * helpers.
+ * helpers. The colored and the uncolored icon each have their own pair of materials. Screens that
+ * need a certain number of units can ask how many are missing, what those would cost today, and for
+ * an icon that turns uncolored when the stock falls short.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public UnityEngine.Texture icon;
 	public UnityEngine.Material iconMat;
 	public UnityEngine.Material iconMatClip;
+	// Uncolored counterparts of iconMat and iconMatClip, built on first use and kept out of
+	// serialized data.
+	[NonSerialized]
+	public UnityEngine.Material noColorIconMat;
+	[NonSerialized]
+	public UnityEngine.Material noColorIconMatClip;
 	public bool canUse;
 	public bool canPurchase;
 	public string costType;
@@ -51,6 +59,13 @@
 		}
 		return num;
 	}
+	public virtual int GetLackPrice(int needCount)
+	{
+		// Price of buying exactly the units missing for needCount, or 0 when the stock covers it.
+		// Example: base 10, step 5, costMax 100, two units bought today, count 1 and needCount 3
+		// give 20 + 25 = 45. This is only a quote: the daily limit is not applied here.
+		return this.CountTotalPrice(this.GetLackCount(needCount));
+	}
 	public virtual int GetLastPrice(int buyCount)
 	{
 		// Example: base 10, step 5, two units bought today and buyCount 1 give min(costMax, 25).
@@ -111,6 +126,17 @@
 		}
 		this.count = _count;
 	}
+	public virtual int GetLackCount(int needCount)
+	{
+		// Units missing to reach needCount: count 2 and needCount 3 give 1, while enough stock
+		// gives 0.
+		return Mathf.Max(0, needCount - this.count);
+	}
+	public virtual bool ShowNoColor(int needCount)
+	{
+		// An empty item is always uncolored, even for a needCount of 0 where nothing is missing.
+		return this.count <= 0 || this.GetLackCount(needCount) > 0;
+	}
 	public virtual UnityEngine.Material GetIconMat(bool needClip)
 	{
 		if (!this.icon)
@@ -120,15 +146,48 @@
 		// Both materials are built once, from whatever icon is loaded at that moment.
 		if (!this.iconMat)
 		{
-			this.iconMat = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored"));
-			this.iconMat.mainTexture = this.icon;
+			this.iconMat = this.BuildIconMat(this.icon, false);
 		}
 		if (!this.iconMatClip)
 		{
-			this.iconMatClip = new UnityEngine.Material(UnityEngine.Shader.Find("Unlit/Transparent Colored (SoftClip)"));
-			this.iconMatClip.mainTexture = this.icon;
+			this.iconMatClip = this.BuildIconMat(this.icon, true);
 		}
 		return (!needClip) ? this.iconMat : this.iconMatClip;
+	}
+	public virtual UnityEngine.Material GetNoColorIconMat(bool needClip)
+	{
+		// GetNoColorIcon loads from Resources on every call, so it is asked only while the
+		// requested material is still missing.
+		if (needClip)
+		{
+			if (!this.noColorIconMatClip)
+			{
+				this.noColorIconMatClip = this.BuildIconMat(this.GetNoColorIcon(), true);
+			}
+			return this.noColorIconMatClip;
+		}
+		if (!this.noColorIconMat)
+		{
+			this.noColorIconMat = this.BuildIconMat(this.GetNoColorIcon(), false);
+		}
+		return this.noColorIconMat;
+	}
+	public virtual UnityEngine.Material GetAutoColorIconMat(bool needClip)
+	{
+		// Material version of GetAutoColorIcon: uncolored only when there is no stock.
+		return this.GetAutoColorIconMat(needClip, 1);
+	}
+	public virtual UnityEngine.Material GetAutoColorIconMat(bool needClip, int needCount)
+	{
+		// The choice is made per call, so a screen has to ask again after the stock changes.
+		return (!this.ShowNoColor(needCount)) ? this.GetIconMat(needClip) : this.GetNoColorIconMat(needClip);
+	}
+	protected virtual UnityEngine.Material BuildIconMat(UnityEngine.Texture texture, bool needClip)
+	{
+		string shaderName = (!needClip) ? "Unlit/Transparent Colored" : "Unlit/Transparent Colored (SoftClip)";
+		UnityEngine.Material material = new UnityEngine.Material(UnityEngine.Shader.Find(shaderName));
+		material.mainTexture = texture;
+		return material;
 	}
 	public virtual UnityEngine.Texture GetIcon()
 	{
@@ -156,7 +215,12 @@
 	public virtual UnityEngine.Texture GetAutoColorIcon()
 	{
 		// An item with no stock shows the uncolored version.
-		return (this.count <= 0) ? this.GetNoColorIcon() : this.GetIcon();
+		return this.GetAutoColorIcon(1);
+	}
+	public virtual UnityEngine.Texture GetAutoColorIcon(int needCount)
+	{
+		// Uncolored as well when there is some stock but less than needCount.
+		return (!this.ShowNoColor(needCount)) ? this.GetIcon() : this.GetNoColorIcon();
 	}
 	public virtual string GetName()
 	{
@@ -165,6 +229,14 @@
 	public virtual string GetNameWithCanBuy()
 	{
 		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.GetName(), "("), LocLang.GetLocString("Item_TodayCanBuy").Replace("{num}", RuntimeServices.op_Addition(string.Empty, this.todayCanbuy))), ")");
+	}
+	public virtual string GetNameWithNeed(int needCount)
+	{
+		// Stock over need after the name: count 2 and needCount 3 append "(2/3)". The stock is not
+		// capped, so count 5 appends "(5/3)".
+		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, this.count), "/");
+		text = RuntimeServices.op_Addition(text, needCount);
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.GetName(), "("), text), ")");
 	}
 	public virtual string GetInfo()
 	{
